The lightweight project checks say too little and disagree with loading. When a file fails the structure check, the caller learns only "no", not whether the text is broken, is not an object, or lacks a title or slides. Version lookup returns nothing for files with comments or trailing commas that load fine, and throws when the root is an array or the version is a number.

Provide a structural report giving the version, the missing parts and a readable reason. Version lookup should follow loading's rules and return null instead of throwing. The yes/no check keeps its answers wherever the version text can be decoded.

Two members answer cheap questions about project text before anyone pays for a full load: IsValidJson and GetVersionFromJson. Each parses a JsonDocument on its own and each has its own idea of what counts as a failure. The need here comes from that split: one of them hides everything it learns, and the other reads by rules that differ from the ones used for loading.

IsValidJson looks for version, title and slides with a chain of TryGetProperty calls joined by &&. As soon as one is absent the chain yields false, and a JsonException or any other exception also yields false. So broken syntax, an array at the root and a project with no slides all collapse into the same answer. The code knows which case it hit at the moment it returns, and then drops that knowledge.

GetVersionFromJson has a different problem. It calls JsonDocument.Parse with no options, and its own comment admits that a file holding comments or trailing commas returns null even though it deserializes. A caller deciding what to do by version therefore sees "no version" for a perfectly loadable file. It also catches only JsonException, while TryGetProperty on a root that is not an object, and GetString on a number, both throw InvalidOperationException. Those escape from a method whose nullable return suggests that null is the answer for anything unusable.

Take `{"version":"1.0","title":"Demo",}` as an example. Today IsValidJson gives false because slides is absent, with no hint of that. GetVersionFromJson gives null, because the trailing comma is a syntax error under default document options. With the new report, Version is "1.0", MissingProperties holds slides, Problem reads "Project JSON is missing: slides", IsValid is false, and GetVersionFromJson returns "1.0".

Take `[1]` as a second one. Today IsValidJson gives false through its catch-all, while GetVersionFromJson throws InvalidOperationException. Afterwards the report says "Project JSON must be an object, not Array", its list of missing properties is empty, and the version lookup returns null. I want that list empty here on purpose: telling a user that an array lacks a title would point them at the wrong repair.

The shape I settle on is one method, InspectJson, that does the parse and returns a small immutable result, ProjectJsonInspection. IsValidJson becomes a question about that result's IsValid, and GetVersionFromJson returns its Version. The parse that stays is the one that takes AllowTrailingCommas and ReadCommentHandling from the serializer options, so both questions follow the loading rules without a second place to keep in step.

A smaller repair would pass the right options to the second parse and widen its catch. That settles the version lookup but leaves the silent false untouched, and it keeps two copies of the same parse that can drift apart again. I also consider returning the existing SerializationResult. It carries a value or an error, though, and a file that lacks slides but has a version needs to report both at once, so a dedicated result fits better.

Throwing a SerializationException with a good message is another option the file suggests. I decide against it because these checks exist to be asked before a load, and a missing title is an ordinary answer there, not an exceptional one. The exception type stays what DeserializeFromJson uses. The auto-save and archive code calls DeserializeFromJson directly, so neither depends on the two checks for its reads.

All missing properties are gathered instead of stopping at the first. For `{}` the message becomes "Project JSON is missing: version, title, slides", in the order the required names are declared. The cost is at most three lookups plus one more for the version on a document that is already parsed, which is small beside the parse itself.

A numeric version needs care. With `{"version":2,"title":"Demo","slides":[]}` the present check returns true, because it asks only whether the property exists. I keep that: the property counts as present, so IsValid is true, and Version is null because only a string is read. The version lookup turns from an exception into null for this text. Whether such a file then loads depends on the type of the DTO's version property, which I would still have to check, and the structural check has never promised a successful load.

One verdict does move. A version string that contains a broken escape, such as a lone surrogate written as \ud800, parses as a document but throws when GetString decodes it. Today the check never decodes the value, so it says true. Now the exception reaches the general catch and the report calls the text unreadable. I accept that, since a version that cannot be turned into text is a real defect in the file, and hiding it would mean a separate try just to preserve a misleading yes.

The general catch remains broad for the same reason it is broad today: IsValidJson is a method that never throws on bad input, and narrowing the catch would alter that. It now keeps the exception's message in Problem instead of discarding it. Syntax errors get their own wording and include the JsonException message, which normally carries the line and byte position, so a person repairing a file by hand has somewhere to look.

Both existing signatures stay as they are, including the non-nullable string parameter, while InspectJson accepts null because blank input is one of the things it reports. Blank text gives "JSON string cannot be null or empty", and the two older methods still answer false and null for it. The result's constructor is private and its factories are internal, so a report can only come from this assembly and IsValid can never contradict Problem. The comment about default parse options goes away with the behaviour it describes. The result uses IReadOnlyList, so I import System.Collections.Generic explicitly, in the same way the file already spells out System.IO.

Tests should pin the two examples above through all three methods, plus `{}` for the complete list and its order. A file with a comment and one with a trailing comma should give the same version as the clean text. A numeric version should stay valid with a null Version, and a truncated document should give a Problem, no missing properties and a null version. I would assert the fixed part of the malformed message only, because the remainder comes from the platform library and may differ between runtime versions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +14,7 @@
 {
     private static readonly JsonSerializerOptions _defaultOptions = CreateDefaultJsonOptions();
     private static readonly JsonSerializerOptions _compactOptions = CreateCompactJsonOptions();
+    private static readonly string[] _requiredProperties = { "version", "title", "slides" };
     private readonly JsonSerializerOptions _jsonOptions;
     private readonly IElementSerializer? _elementSerializer;
     private readonly IProjectSnapshotProtector? _snapshotProtector;
@@ -184,13 +186,21 @@
     /// Validate JSON structure for project format using lightweight JSON document validation
     /// </summary>
     public bool IsValidJson(string json)
+        => InspectJson(json).IsValid;
+
+    /// <summary>
+    /// Inspect the project structure without full deserialization and report the version found and
+    /// what is wrong, if anything. Bad input is reported, not thrown.
+    /// </summary>
+    public ProjectJsonInspection InspectJson(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
-            return false;
-
-        try
-        {
-            // Use lightweight JSON document validation instead of full DTO deserialization
+            return ProjectJsonInspection.Unreadable("JSON string cannot be null or empty");
+
+        try
+        {
+            // Lightweight document parse instead of full DTO deserialization, with the same
+            // comment and trailing comma rules as loading
             using var document = JsonDocument.Parse(json, new JsonDocumentOptions
             {
                 AllowTrailingCommas = _jsonOptions.AllowTrailingCommas,
@@ -199,46 +209,40 @@
 
             var root = document.RootElement;
 
-            // Check for required project structure properties
-            return root.TryGetProperty("version", out _) &&
-                   root.TryGetProperty("title", out _) &&
-                   root.TryGetProperty("slides", out _);
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Get project version from JSON without full deserialization
+            if (root.ValueKind != JsonValueKind.Object)
+                return ProjectJsonInspection.Unreadable($"Project JSON must be an object, not {root.ValueKind}");
+
+            // Collect every missing property, so one report names them all
+            var missing = new List<string>();
+            foreach (var name in _requiredProperties)
+            {
+                if (!root.TryGetProperty(name, out _))
+                    missing.Add(name);
+            }
+
+            // A version of another type, such as a number, counts as present but is not reported
+            var version = root.TryGetProperty("version", out var element) && element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : null;
+
+            return ProjectJsonInspection.FromObject(version, missing);
+        }
+        catch (JsonException ex)
+        {
+            return ProjectJsonInspection.Unreadable($"Project JSON is malformed: {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            return ProjectJsonInspection.Unreadable($"Project JSON could not be read: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Get project version from JSON without full deserialization, or null when the text is not a
+    /// readable project object or holds no version string
     /// </summary>
     public string? GetVersionFromJson(string json)
-    {
-        if (string.IsNullOrWhiteSpace(json))
-            return null;
-
-        try
-        {
-            // Parsed with default options, so a file holding comments or trailing commas returns
-            // null here even though it deserializes.
-            using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-
-            if (root.TryGetProperty("version", out var versionElement))
-                return versionElement.GetString();
-        }
-        catch (JsonException)
-        {
-            // Ignore parsing errors
-        }
-
-        return null;
-    }
+        => InspectJson(json).Version;
 
     /// <summary>
     /// Try to serialize project with result pattern
@@ -312,6 +316,43 @@
 }
 
 /// <summary>
+/// Outcome of a structural inspection of project JSON
+/// </summary>
+public sealed class ProjectJsonInspection
+{
+    private ProjectJsonInspection(string? version, IReadOnlyList<string> missingProperties, string? problem)
+    {
+        Version = version;
+        MissingProperties = missingProperties;
+        Problem = problem;
+    }
+
+    /// <summary>
+    /// Project version, or null when no version string could be read
+    /// </summary>
+    public string? Version { get; }
+
+    /// <summary>
+    /// Required properties the project object lacks; empty when the text is not a readable object
+    /// </summary>
+    public IReadOnlyList<string> MissingProperties { get; }
+
+    /// <summary>
+    /// Readable reason why the structure is not valid, or null when it is
+    /// </summary>
+    public string? Problem { get; }
+
+    public bool IsValid => Problem is null;
+
+    internal static ProjectJsonInspection Unreadable(string problem)
+        => new(null, Array.Empty<string>(), problem);
+
+    internal static ProjectJsonInspection FromObject(string? version, IReadOnlyList<string> missing)
+        => new(version, missing,
+            missing.Count == 0 ? null : $"Project JSON is missing: {string.Join(", ", missing)}");
+}
+
+/// <summary>
 /// Exception thrown during serialization operations
 /// </summary>
 public class SerializationException : Exception
